The file upload message builds its `[name length][name][content]` packet twice: once in the chunking loop and once for small files. The chunking loop also re-encodes the whole file content for every packet. The packet layout should be defined in one place, and the content should be encoded only once. The bytes sent to the board must stay exactly the same.

`GenerateMessageFileCreate` assembles the same packet shape in two branches. Each branch allocates the array, writes the name length into byte 0, copies the name from byte 1 and copies content after it.

In the loop, the chunk comes from `e.fileContent.GetBytes().GetRange(countTransfSize, lengthReduction)`. That encodes the entire content on every iteration just to slice one piece out, so a long file is encoded once per packet. The loop also recomputes `packetSize - sizeofFileName - 1` for `fileContentSize` even though `lengthReduction` already holds that value. If the layout ever changes, both branches have to be kept in step by hand.

I want one private static helper that takes the file name, a content chunk and its length, and returns the finished packet. Each branch then only decides which bytes go in. I considered having the helper take an offset and do the `GetRange` itself. That would make the small-file branch call `GetRange(0, n)`, which it never did before. Passing the chunk in keeps the small-file branch's call exactly as it is today.

The loop encodes the content once, before `do`, and slices that array. `fileContentSize` is reduced by `lengthReduction`. The helper sizes the array as name length + chunk length + 1. In the loop this equals `packetSize` by construction, so the `(ushort)packetSize` argument stays correct. In the other branch it equals the old `e.fileName.Length + e.fileContent.Length + 1`.

The comment about the length byte fitting moves into the helper. The 122-byte packet cap is what keeps the name length within one byte. The 121-character check and the exception stay where they are.

Two cases should come out the same before and after, and a test should pin both:
- "a.cfg" with "X=1" takes the single-message branch. It gives a 9-byte packet: 5, the five name bytes, then "X=1".
- "log.txt" with 300 content characters takes the loop. Its packets are 122, 122 and 80 bytes long, carrying 114, 114 and 72 content bytes. The first is sent as a create and the rest as appends.

The only difference is that the content is now encoded once rather than three times.

@@ -63,23 +63,18 @@
                 // never advance.
                 if (sizeofFileName >= packetPayloadLength - 1)   // no room left for the content in a packet
                     throw new ArgumentException("File name too long to be sent with its content", nameof(e));
+                Byte[] contentBytes = e.fileContent.GetBytes(); // encoded once for all packets
                 do
                 {
                     // Example: a 10-character name with 300 content characters gives packets
                     // carrying 111, 111 and 78 content bytes.
                     int packetSize = Math.Min(packetPayloadLength, fileContentSize + sizeofFileName + 1);
                     
-                    Byte[] packet = new byte[packetSize];
-                    // One length byte. The check above keeps names under 121 characters, so the
-                    // length fits.
-                    packet[0] = (Byte)e.fileName.Length;
-                    packet.SetValueRange(e.fileName.GetBytes(), 1, sizeofFileName);
-
                     int lengthReduction = packetSize - sizeofFileName - 1;
                     // The chunk is taken from where the previous packet stopped.
-                    packet.SetValueRange(e.fileContent.GetBytes().GetRange(countTransfSize, lengthReduction), sizeofFileName + 1, lengthReduction);
+                    Byte[] packet = BuildFilePacket(e.fileName, contentBytes.GetRange(countTransfSize, lengthReduction), lengthReduction);
                     countTransfSize += lengthReduction;
-                    fileContentSize -= packetSize - sizeofFileName - 1;
+                    fileContentSize -= lengthReduction;
                     if (flag_start == BoardLifeCycleConstants.INIT)
                     {
                         OnMessageToQHB(UnitToBoardMessageFunctions.MSG_INIT_CREATE_FILE_OVER_TCP, (ushort)packetSize, packet);
@@ -92,13 +87,23 @@
             else
             {
                 // Total at most 122 bytes. Empty content sends only the length byte and the name.
-                Byte[] packet = new byte[e.fileName.Length + e.fileContent.Length + 1];
-                packet[0] = (Byte)e.fileName.Length;
-                packet.SetValueRange(e.fileName.GetBytes(), 1, sizeofFileName);
-                packet.SetValueRange(e.fileContent.GetBytes(), sizeofFileName + 1, e.fileContent.Length);
+                Byte[] packet = BuildFilePacket(e.fileName, e.fileContent.GetBytes(), e.fileContent.Length);
 
                 OnMessageToQHB(UnitToBoardMessageFunctions.MSG_INIT_CREATE_FILE_OVER_TCP, (ushort)packet.Length, packet); // all in one message, file is small
             }
+        }
+
+        /// <summary>
+        /// Builds one file packet: [name length][name][content chunk]
+        /// </summary>
+        private static Byte[] BuildFilePacket(string fileName, Byte[] contentChunk, int contentLength)
+        {
+            Byte[] packet = new byte[fileName.Length + contentLength + 1];
+            // One length byte. Packets are limited to 122 bytes, so the name length fits.
+            packet[0] = (Byte)fileName.Length;
+            packet.SetValueRange(fileName.GetBytes(), 1, fileName.Length);
+            packet.SetValueRange(contentChunk, fileName.Length + 1, contentLength);
+            return packet;
         }
 
         /// <summary>
